What a setting returns depends on which calls came earlier, not just on the define table now loaded. After Set loads a new table, the friend re-apply day count, store review condition ids and battle config still come from the old one. A non-integer value keeps answering with the first caller's default, whatever later callers pass. A load that fails partway leaves the table empty or half filled.

Every lookup should reflect the loaded table and the caller's own default. A failed load should leave the previous table in use, with the exception still reaching the caller.

The define table is one static dictionary that Set replaces, and most lookups go straight to it, so they follow a reload without effort. The trouble is in the results that are kept beside it. Three static fields, deleteFriendApplyDay, storeReviewRewordConditionIds and _battleData, each hold something worked out from the table, and Set touches none of them. Their comments say as much: a reloaded table does not change them.

The first call therefore decides the answer for the rest of the process. Suppose the review ids setting is "1,2" and GetStoreReviewRewordConditionIds runs, giving "1" and "2". Set then loads a table where the same setting is "3". Today the method still returns "1" and "2", while GetValueToString with the same key returns "3". Two public ways of reading one setting disagree. With the new lines the second table has no ids worked out yet, so the method splits "3" and returns that single id.

The order of calls at startup matters too. If the review ids are asked for before any table is loaded, the lookup gives an empty string, the method stores an empty array, and no later load can replace it, because the field is no longer null. The day count has the same weakness: whatever GetDeleteFriendApplyTime gives on the first call is divided by 86400 and frozen.

ValueInt has a smaller version of the same fault. It fills valueInt on the first call, and when the text does not parse it stores the caller's def as though it were the parsed number. Take an entry whose value is "abc". GetValueToInt with a default of 0 returns 0, and a following call with a default of 5 also returns 0. The documentation on GetValueToInt promises def when the value is not an integer, and the second caller does not get its def. Under the new lines the two calls return 0 and 5.

The last piece is Set itself. It assigns a new empty dictionary to the static field first and reads the JSON afterwards, adding entries to the dictionary that is already in use. The comment there speaks of readers never seeing a half-emptied table, but if constructing an entry throws in the middle of the loop, what remains is a half-filled one, and the good table from before is already gone. IsEmpty can then report that a table is loaded although only part of it is.

The obvious small fix is to set the three static fields to null inside Set. It would cure the stale values, but it relies on everyone who adds another kept value remembering to add a matching reset, and forgetting that is exactly how the present state looks. I prefer to make the kept values belong to the table. A private nested class, DefineTable, holds the entries along with the review ids and the battle config worked out from them. When Set swaps in a new instance, the old results go with the old entries, and there is no reset step to forget.

That shape also fixes the load order. Set reads the JSON, fills a local DefineTable, and only then assigns it to currentTable. If the JSON cannot be read or an entry cannot be built, the exception leaves Set before the assignment and lookups carry on with the previous table. On a first load that fails, the table in use is still the initial empty one, so IsEmpty stays true. I do not catch anything: the caller sees the same failure as today, and only the state left behind differs.

The early return for a null jso needs care. Today the empty dictionary is already in place by then, so that branch ends with an empty table and skips the panel skill step. I keep both effects by assigning a fresh DefineTable in the branch before it returns. The call to MasterPanelSkillModels still comes after the loop, and because the new table is assigned just before it, the boost JSON it passes is read from the newly loaded entries.

Not all three kept values deserve a place in the table. The day count is one integer division over an integer that is parsed already, so keeping it buys nothing, and GetDeleteFriendApplyTimeToDay can just compute it. If GetDeleteFriendApplyTime gives 172800 the result is 2, and 100000 gives 1, as the present comment says. If a later table brings 259200, today's method still answers 2 while the new one answers 3. Truncation is unchanged, so a fallback of -1 still divides to 0.

The battle config is different, because JsonUtility has to build an object from text. GameCommandModel reads NormalAttackValue through GetBattleConfigData on its own, which may well happen many times in a battle, so parsing on every call would be a poor trade. It stays parsed on first use, now once per table. Callers between two loads get the same object as before, and if parsing yields null the next call tries again, as it does now.

Following the table has a consequence there: a reload in the middle of a battle can change the attack value for the commands that come after it. I think that is right, since the plain lookups already behave that way, and loads probably happen outside battles. Whether any code calls Set during one still has to be checked. An object or array that a caller already holds is not modified by a reload; only the next call gives the new one.

For integers I move the parse into the constructor. The entry's text is set there, so valueInt can mean one thing only: the parsed number, or null when the text is not an integer. ValueInt then returns the number if there is one and the caller's def otherwise, with nothing remembered between calls. Each entry is parsed once at load even if nobody asks for it as a number, which is a small cost, and failed parses are no longer hidden behind somebody's default. ValueInt keeps its public signature.

The other public methods keep their names and signatures as well, so callers compile as they are. A missing key still gives def from GetValueToInt and an empty string from GetValueToString. Review ids are still split on commas without trimming, so "1, 2" yields "1" and " 2", and an empty setting still gives an empty array. Entries with the same key still go through AddOrReplase.

A test should load one table, read the day count, the review ids and the battle config, load a second table with other values and read them all again, expecting the second set. It should also read the review ids before the first load and expect the real ids after it. For defaults, an entry with the value "abc" read with 0 and then with 5 should give each in turn. For a failed load, a good table followed by input that makes Set throw should leave the earlier values readable and the exception visible to the caller. Finally, two reads of the review ids without a load between them should return the same array, which pins that the work is still done once per table.

@@ -6,10 +6,18 @@
  */
 public class MasterDefineModel : BaseModel
 {
-	private static Dictionary<string, MasterDefineModel> dictionary = new Dictionary<string, MasterDefineModel>();
+	/// <summary>
+	/// The table every lookup reads. Set swaps it for a complete new one. Results kept from its
+	/// entries live inside it, so they go away together with the entries they came from.
+	/// </summary>
+	private static DefineTable currentTable = new DefineTable();
 
 	private string keyStr = string.Empty;
 	private string valueStr = string.Empty;
+
+	/// <summary>
+	/// The value as an integer, or null when the text is not an integer.
+	/// </summary>
 	private int? valueInt;
 
 	public MasterDefineModel(object jsonString)
@@ -18,10 +26,15 @@
 		
 		keyStr = jso.GetString("key");
 		valueStr = jso.GetString("value");
+
+		int parsed;
+		if(int.TryParse(valueStr, out parsed)) {
+			valueInt = parsed;
+		}
 	}
 
 	public static bool IsEmpty() {
-		return MasterDefineModel.dictionary.Count <= 0;
+		return MasterDefineModel.currentTable.Count <= 0;
 	}
 
 	/// <summary>
@@ -29,40 +42,34 @@
 	/// means callers see -1 for absent numeric settings.
 	/// </summary>
 	public static int GetValueToInt(string key, int def = -1) {
-		MasterDefineModel def2 = null;
-		if(dictionary.TryGetValue(key, out def2)) {
-			return def2.ValueInt(def);
-		}
-		return def;
+		return currentTable.GetInt(key, def);
 	}
 
 	public static string GetValueToString(string key) {
-		MasterDefineModel def2 = null;
-		if(dictionary.TryGetValue(key, out def2)) {
-			return def2.value;
-		}
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Replaces the whole table. Entries with the same key go through AddOrReplase, so one entry
-	/// stays per key.
+		return currentTable.GetString(key);
+	}
+
+	/// <summary>
+	/// Replaces the whole table, along with every result kept from the old one. Entries with the
+	/// same key go through AddOrReplase, so one entry stays per key. When the JSON cannot be read,
+	/// the exception goes to the caller and the previous table stays in use.
 	/// </summary>
 	public static void Set(object jsonString)
 	{
-		// A new dictionary is made rather than cleared, so readers never see a half-emptied table.
-		MasterDefineModel.dictionary = new Dictionary<string, MasterDefineModel>();
-
 		JsonObject jso  = new JsonObject(jsonString);
 		if(jso == null) {
+			MasterDefineModel.currentTable = new DefineTable();
 			return;			
 		}
 		List<object> jsoModel = jso.GetList();
 		
+		// The new table is filled completely before it is put in use, so readers never see a
+		// half-filled one.
+		DefineTable loaded = new DefineTable();
 		for(int i=0; i<jsoModel.Count; i++) {
-			MasterDefineModel charaModel = new MasterDefineModel(jsoModel[i]);
-			CustomDictionary.AddOrReplase(dictionary, charaModel.key, charaModel);
-		}
+			loaded.Add(new MasterDefineModel(jsoModel[i]));
+		}
+		MasterDefineModel.currentTable = loaded;
 
 		//戦闘で使うマスタースキルテーブルをセット
 		MasterPanelSkillModels.Instance.Set(MasterDefineModel.GetBattleMasterPanelBoostJson());
@@ -81,19 +88,11 @@
 	}
 
 	/// <summary>
-	/// The first call caches its result, including a fallback to def. Later calls return that
-	/// cached number even when they pass a different def.
+	/// Returns def when the value is not an integer. The fallback is never kept, so each call gets
+	/// the def it passes.
 	/// </summary>
 	public int ValueInt(int def) {
-		if(valueInt == null)
-		{
-			int tmp = def; 
-			if(!int.TryParse(this.value, out tmp)) {
-				tmp = def;
-			}
-			this.valueInt = tmp;
-		}
-		return this.valueInt.Value;
+		return this.valueInt.HasValue ? this.valueInt.Value : def;
 	}
 
 	// フリーアクセス用
@@ -352,19 +351,11 @@
 	}
 
 	/// <summary>
-	/// Computed once and never reset by Set, so a reloaded table does not change it.
-	/// </summary>
-	private static int? deleteFriendApplyDay = null;
-
-	/// <summary>
 	/// フレンド「アプリを始めてから」「フレンド解除」された場合、この時間が経過した後再申請が出来る（日マンス）
 	/// </summary>
 	public static int GetDeleteFriendApplyTimeToDay(){
-		if(deleteFriendApplyDay == null) {
-			// Seconds to whole days, truncated. For example, 172800 gives 2 and 100000 gives 1.
-			deleteFriendApplyDay = GetDeleteFriendApplyTime() / 86400;
-		}
-		return deleteFriendApplyDay.Value;
+		// Seconds to whole days, truncated. For example, 172800 gives 2 and 100000 gives 1.
+		return GetDeleteFriendApplyTime() / 86400;
 	}
 	
 	/// <summary>
@@ -436,27 +427,10 @@
 	}
 
 	/// <summary>
-	/// Cached on first call and kept across Set, like deleteFriendApplyDay.
-	/// </summary>
-	private static string[] storeReviewRewordConditionIds = null;
-
-	/// <summary>
 	/// ストアレビュー報酬受取条件ID
 	/// </summary>
 	public static string[] GetStoreReviewRewordConditionIds(){
-		if(storeReviewRewordConditionIds == null) {
-			string idStr = GetValueToString("STORE_REVIEW_REWARD_CONDITION_IDS");
-			if(CustomString.IsNullOrEmpty(idStr)) {
-				// An empty or missing setting gives an empty array instead of one empty id.
-				storeReviewRewordConditionIds = new string[]{};
-			}
-			else {
-				// Values are split on commas only, with no trimming. For example, "1, 2" yields
-				// "1" and " 2".
-				storeReviewRewordConditionIds = idStr.Split(',');
-			}
-		}
-		return storeReviewRewordConditionIds;
+		return currentTable.GetStoreReviewRewordConditionIds();
 	}
 	
 	/// <summary>
@@ -608,17 +582,11 @@
 
 
 	/// <summary>
-	/// Parsed once, on the first call after which it is kept. A later Set does not reparse
-	/// BATTLE_CONFIG_JSON.
-	/// </summary>
-	private static GameBattleSystemManager.BattleData _battleData = null;
-
+	/// BATTLE_CONFIG_JSON as an object. It is parsed on the first call after each Set and kept
+	/// until the next one.
+	/// </summary>
 	public static GameBattleSystemManager.BattleData GetBattleConfigData() {
-		if (_battleData == null) {
-			string json = GetValueToString ("BATTLE_CONFIG_JSON");
-			_battleData = JsonUtility.FromJson<GameBattleSystemManager.BattleData> (json);
-		}
-		return _battleData;
+		return currentTable.GetBattleData();
 	}
 
 	/// <summary>
@@ -838,4 +806,71 @@
 		return GetValueToString("LOGIN_BONUS_RECEPTION_VOICE_ATLAS_LIST");
 	}
 
+	/// <summary>
+	/// One loaded set of entries, with the results that are worth keeping once worked out from
+	/// them. A result kept from the entries belongs here and not in a static field, so that it
+	/// cannot outlive its table.
+	/// </summary>
+	private class DefineTable
+	{
+		private Dictionary<string, MasterDefineModel> entries = new Dictionary<string, MasterDefineModel>();
+
+		// Both are filled on first use.
+		private string[] storeReviewRewordConditionIds = null;
+		private GameBattleSystemManager.BattleData battleData = null;
+
+		public int Count {
+			get {
+				return entries.Count;
+			}
+		}
+
+		/// <summary>
+		/// Only for filling a table that is not in use yet. Results already kept are not renewed.
+		/// </summary>
+		public void Add(MasterDefineModel model) {
+			CustomDictionary.AddOrReplase(entries, model.key, model);
+		}
+
+		public int GetInt(string key, int def) {
+			MasterDefineModel model = null;
+			if(entries.TryGetValue(key, out model)) {
+				return model.ValueInt(def);
+			}
+			return def;
+		}
+
+		public string GetString(string key) {
+			MasterDefineModel model = null;
+			if(entries.TryGetValue(key, out model)) {
+				return model.value;
+			}
+			return string.Empty;
+		}
+
+		public string[] GetStoreReviewRewordConditionIds() {
+			if(storeReviewRewordConditionIds == null) {
+				string idStr = GetString("STORE_REVIEW_REWARD_CONDITION_IDS");
+				if(CustomString.IsNullOrEmpty(idStr)) {
+					// An empty or missing setting gives an empty array instead of one empty id.
+					storeReviewRewordConditionIds = new string[]{};
+				}
+				else {
+					// Values are split on commas only, with no trimming. For example, "1, 2" yields
+					// "1" and " 2".
+					storeReviewRewordConditionIds = idStr.Split(',');
+				}
+			}
+			return storeReviewRewordConditionIds;
+		}
+
+		public GameBattleSystemManager.BattleData GetBattleData() {
+			if(battleData == null) {
+				string json = GetString("BATTLE_CONFIG_JSON");
+				battleData = JsonUtility.FromJson<GameBattleSystemManager.BattleData>(json);
+			}
+			return battleData;
+		}
+	}
+
 }
